Each art_b button decides whether a click sets or clears its flag from a private bot_one copy, not from the bt flag on st6_n. If anything else sets or clears that flag, the button gets out of step. Its tint keeps showing the old state, and the next click writes the value the flag already has, so it takes two clicks to really toggle. The buttons should always agree with st6_n. A click should flip the flag's current value, and the red or white tint should follow the flag even when it changes elsewhere.

Today OnClick plays the click sound and then runs an eighteen-branch chain. The first nine branches match a button name together with bot_one==false. Each one sets the matching st6_n.bt flag true, sets bot_one true and calls col, which tints the UISprite red. The second nine match the name with bot_one==true, clear the flag, reset bot_one and call col_d, which restores opaque white. The direction of every click therefore comes from bot_one, a field only this instance writes.

That is the weak point. The flags are public fields on st6_n, and the stage probably reads and may well reset them, for example between attempts. When bt4 is cleared from elsewhere after art_b4 was clicked once, bot_one is still true. The button stays red even though the flag is off. The next click takes the second group and writes false over false, then tints white. Only the click after that sets bt4 again. The opposite case is just as odd. If another script sets bt2 true while bot_one is false, the button stays white, and the first click writes true over true.

The flag itself is the truth, so the click direction should come from it. I keep the eighteen-branch chain and its bodies. The only change is that each condition compares the button's own flag instead of bot_one: st6_n.bt1==false in the setting group and st6_n.bt1==true in the clearing group, and likewise through bt9. The bodies still assign the flag, set bot_one and call col or col_d, so the visible result of a normal click is unchanged.

I also considered folding the chain into a name-to-index lookup with get and set helpers. That would read better, but it rewrites the whole method for no behavioural gain. The file's style is explicit name comparisons, and changing only the conditions keeps the difference easy to check against what each branch did before.

With the direction fixed, the tint can still go stale when nothing is clicked. A flag cleared elsewhere would leave the button red until someone touches it. So the empty Update starts following the flag. It picks the flag for its own name with the same kind of name chain. For a name that is none of art_b1 to art_b9, it returns, just as OnClick does nothing beyond the sound for such names. When the flag differs from bot_one, Update sets bot_one to the flag and calls col or col_d.

This changes what bot_one means. It no longer decides clicks. It now records which tint the button currently shows, and Update compares it against the flag. Because of that, Update only touches the sprite colour when the flag and the shown tint disagree. It does not overwrite the colour every frame. That matters if anything else animates or adjusts the sprite colour while the state is stable. It also means a button whose flag starts false keeps whatever colour the scene gave it until the first change, exactly as today. I leave Start empty for the same reason. Forcing col_d at start would repaint every button white even where the scene chose otherwise.

Consider an example under the present lines. A player clicks art_b4, so bt4 becomes true, bot_one becomes true and the sprite turns red. Something then sets bt4 to false. The button stays red. The next click matches the art_b4 clearing branch, leaves bt4 false and turns the sprite white. A third click is needed to set bt4 true again. Under the new lines, the first frame after the reset sees bt4 false while bot_one is true, so Update sets bot_one false and tints white. The next click matches the art_b4 setting branch because bt4 is false, sets it true and tints red.

A second example starts on a fresh button with all flags false. Clicking art_b7 twice gives bt7 true with red, then bt7 false with white, under both the old and the new code. The direction now comes from bt7 rather than bot_one, but the two agree as long as nothing else touches the flag.

The comments have to follow. The header says each instance keeps its own bot_one so pressing twice undoes it. That becomes false, because the flag decides now and the tint follows it. The comment above the chain says bot_one picks the branch group, and it must say the flag does. I extend its art_b4 example to cover the outside change. The bot_one field gets a short comment on its new meaning, and Update gets one on why it follows the flag.

Some edge cases need checking. The click sound still plays before any name check, so unmatched names behave as before. Update dereferences st6_n for any matching name every frame, so a button with no st6_n assigned would now fail each frame instead of only on click. Every real button already needs st6_n for OnClick to work, and the test setup assigns it to all nine buttons, so I add no guard. Each button reads only its own flag, so pressing one still leaves the other eight alone.

A test should pin down several things. First, two clicks on a fresh art_bN still go true with red, then false with white. Second, when bt3 is set true directly and art_b3 is then clicked, the flag clears and the sprite is white. Third, when bt5 is cleared directly after a click and Update runs, the sprite returns to white, and the next click sets bt5 again. Fourth, an object with an unrelated name changes no flag. The existing test that wires art_b1 to art_b9 to a shared st6_n keeps working, since the public st6_n field and the OnClick signature are unchanged.

@@ -1,12 +1,14 @@
 /*
  * Makes one of nine buttons, named art_b1 to art_b9, toggle its matching bt flag on st6_n. The
- * button tints its UISprite red when on and white when off. Each button instance keeps its own
- * bot_one, so pressing a button twice undoes it without touching the others.
+ * button tints its UISprite red when the flag is on and white when it is off. The flag on st6_n
+ * decides each click and the tint follows the flag every frame, so a flag set or cleared from
+ * elsewhere is shown, the next click still flips it, and the other buttons are left alone.
  */
 using UnityEngine;
 public class st6_nc : MonoBehaviour {
 	
 	public st6_n st6_n;
+	// Whether the tint shows red now; Update compares it with the flag to catch outside changes.
 	bool bot_one;
 	
 	
@@ -18,79 +20,80 @@
 		// name matches none of the branches.
 		soune_i = Instantiate (page_se) as GameObject;
 		
-		// bot_one picks the branch group: false sets the flag and tints red, and true clears it
-		// and restores white. For example, the first click on art_b4 sets bt4 true and the second
-		// sets it false.
-		if(name=="art_b1" && bot_one==false) {
+		// The button's own flag on st6_n picks the branch group: false sets the flag and tints red,
+		// and true clears it and restores white. For example, the first click on art_b4 sets bt4
+		// true and the second sets it false; if bt4 is cleared elsewhere in between, the next
+		// click sets it again.
+		if(name=="art_b1" && st6_n.bt1==false) {
 			st6_n.bt1=true;
 			bot_one=true;
 			col (gameObject);
-		}else if(name=="art_b2" && bot_one==false) {
+		}else if(name=="art_b2" && st6_n.bt2==false) {
 			st6_n.bt2=true;
 			bot_one=true;
 			col (gameObject);
-		}else if(name=="art_b3" && bot_one==false) {
+		}else if(name=="art_b3" && st6_n.bt3==false) {
 			st6_n.bt3=true;
 			bot_one=true;
 			col (gameObject);
-		}else if(name=="art_b4" && bot_one==false) {
+		}else if(name=="art_b4" && st6_n.bt4==false) {
 			st6_n.bt4=true;
 			bot_one=true;
 			col (gameObject);
-		}else if(name=="art_b5" && bot_one==false) {
+		}else if(name=="art_b5" && st6_n.bt5==false) {
 			st6_n.bt5=true;
 			bot_one=true;
 			col (gameObject);
-		}else if(name=="art_b6" && bot_one==false) {
+		}else if(name=="art_b6" && st6_n.bt6==false) {
 			st6_n.bt6=true;
 			bot_one=true;
 			col (gameObject);
-		}else if(name=="art_b7" && bot_one==false) {
+		}else if(name=="art_b7" && st6_n.bt7==false) {
 			st6_n.bt7=true;
 			bot_one=true;
 			col (gameObject);
-		}else if(name=="art_b8" && bot_one==false) {
+		}else if(name=="art_b8" && st6_n.bt8==false) {
 			st6_n.bt8=true;
 			bot_one=true;
 			col (gameObject);
-		}else if(name=="art_b9" && bot_one==false) {
+		}else if(name=="art_b9" && st6_n.bt9==false) {
 			st6_n.bt9=true;
 			bot_one=true;
 			col (gameObject);
 		//撤回
-		}else if(name=="art_b1" && bot_one==true) {
+		}else if(name=="art_b1" && st6_n.bt1==true) {
 			st6_n.bt1=false;
 			bot_one=false;
 			col_d (gameObject);
-		}else if(name=="art_b2" && bot_one==true) {
+		}else if(name=="art_b2" && st6_n.bt2==true) {
 			st6_n.bt2=false;
 			bot_one=false;
 			col_d (gameObject);
-		}else if(name=="art_b3" && bot_one==true) {
+		}else if(name=="art_b3" && st6_n.bt3==true) {
 			st6_n.bt3=false;
 			bot_one=false;
 			col_d (gameObject);
-		}else if(name=="art_b4" && bot_one==true) {
+		}else if(name=="art_b4" && st6_n.bt4==true) {
 			st6_n.bt4=false;
 			bot_one=false;
 			col_d (gameObject);
-		}else if(name=="art_b5" && bot_one==true) {
+		}else if(name=="art_b5" && st6_n.bt5==true) {
 			st6_n.bt5=false;
 			bot_one=false;
 			col_d (gameObject);
-		}else if(name=="art_b6" && bot_one==true) {
+		}else if(name=="art_b6" && st6_n.bt6==true) {
 			st6_n.bt6=false;
 			bot_one=false;
 			col_d (gameObject);
-		}else if(name=="art_b7" && bot_one==true) {
+		}else if(name=="art_b7" && st6_n.bt7==true) {
 			st6_n.bt7=false;
 			bot_one=false;
 			col_d (gameObject);
-		}else if(name=="art_b8" && bot_one==true) {
+		}else if(name=="art_b8" && st6_n.bt8==true) {
 			st6_n.bt8=false;
 			bot_one=false;
 			col_d (gameObject);
-		}else if(name=="art_b9" && bot_one==true) {
+		}else if(name=="art_b9" && st6_n.bt9==true) {
 			st6_n.bt9=false;
 			bot_one=false;
 			col_d (gameObject);
@@ -113,5 +116,38 @@
 	void Start () {}
 	
 	// Update is called once per frame
-	void Update () {}
+	// Follows the button's flag on st6_n, so a flag changed from elsewhere gets the right tint.
+	// The colour is only touched when the flag and the shown tint disagree.
+	void Update () {
+		bool on;
+		if(name=="art_b1") {
+			on=st6_n.bt1;
+		}else if(name=="art_b2") {
+			on=st6_n.bt2;
+		}else if(name=="art_b3") {
+			on=st6_n.bt3;
+		}else if(name=="art_b4") {
+			on=st6_n.bt4;
+		}else if(name=="art_b5") {
+			on=st6_n.bt5;
+		}else if(name=="art_b6") {
+			on=st6_n.bt6;
+		}else if(name=="art_b7") {
+			on=st6_n.bt7;
+		}else if(name=="art_b8") {
+			on=st6_n.bt8;
+		}else if(name=="art_b9") {
+			on=st6_n.bt9;
+		}else{
+			return;
+		}
+		if(on!=bot_one) {
+			bot_one=on;
+			if(on) {
+				col (gameObject);
+			}else{
+				col_d (gameObject);
+			}
+		}
+	}
 }
